A single-player championship can only be created when the number of teams is a power of two. Any other count, such as 6 or 12, logs an error and gives back null, so a cup cannot match the number of captains we want in it.

Counts of four and up should all work, with byes where the first round isn't full. The player must always play in the first round, and the printed tree should show who has a bye. Three teams, or fewer than one, should still be refused, with an error stating the real reason. Power-of-two championships must stay as they are.

Create turns away every team count for which Mathf.IsPowerOfTwo is false, logs that it can't make such a championship "for now", and returns null. The refusal is honest, because the code below it really can't cope with other counts. So the work is to teach the bracket building about uneven counts first and loosen the check second.

The first obstacle is the depth. MaxStage is the logarithm cut down to an integer, minus one. For 8 teams that is 2, which is right. For 6 teams the logarithm is about 2.58, which is cut to 2 and gives a MaxStage of 1. If I merely dropped the check, a request for 6 teams would build a final and two semifinals, seat four captains and silently lose two.

The second obstacle is the shape. CreateBracketsRecursion always gives a match two feeders until it passes MaxStage, so every first-round place exists and every one needs two captains. Rounding the depth up alone would turn 6 teams into a bracket for 8. What is missing is a way for one side of a match to have a team but no feeder.

The usual answer is a bye: the captain skips the first round and waits in the second. I could represent it as a first-round match with one captain and a winner already filled in. I don't like that, because anything that looks for matches to play would have to recognise and skip these. It would also need the winner to be set at creation, when nothing has been played.

Instead, the bye captain sits directly in the later match, and that side's feeder index stays negative. The links already use a negative index for a missing feeder, and PrintBracketsRecursion is already called on the feeder indices of first-round matches, which have none. So the existing fields express a bye fully. I also avoid adding a field to the model, since championships are probably saved and I don't want to alter what is stored.

To place the byes, I pass the number of teams down the recursion and split it at each match, with the larger half going left. A side with more than one team gets a feeder match; a side with exactly one gets a bye. Because the halves never differ by more than one, byes spread across the bracket, and the depth works out to the rounded-up logarithm. Filling places from one end would be simpler to state but would pile the byes into one half.

Take 6 teams. Today the result is null. Under the new code MaxStage becomes 1 and is then raised to 2. The final splits into 3 and 3, giving semifinals at indices 2 and 3. Each semifinal splits into 2 and 1, so each has one first-round match, at 4 and 5, and one bye on its right side. Two matches take four captains and two byes take the other two, which is six.

Take 8 teams. MaxStage is 2 before and after, since 8 is a power of two and no round is added. The halves are 4 and 4, then 2 and 2 everywhere, so every side gets a feeder. Both feeders are still appended before either subtree is built, which keeps the semifinals at 2 and 3 and the first round at 4 to 7. The list of bye matches is empty, so seeding makes the same draws in the same order. The callers I know of ask for 16 teams and land in this same case.

With 5 teams the split is 3 and 2. The left semifinal has one first-round match and one bye; the right semifinal has two byes and is complete from the start. That is unavoidable with a single first-round match, and it is why the seeding checks each side separately instead of assuming one bye per match.

The player needs special care. CurrentStage starts at MaxStage, so the controller probably looks for the player's match in the first round straight away. If the player had a bye there would be nothing to find. The player is drawn from the first-round list only, as now, and every count of four or more leaves at least one match in it. Opponents absorb all the byes. That is a rule of play as much as a technical one, so I note it at the seeding method.

Three teams remain refused. They would give one semifinal and one bye straight into the final, so only one loser would exist and the third-place match could never have two captains. Two teams already leave that match empty, but that works today as a lone final and I leave it alone. From four teams on, both halves have at least two teams, so both semifinals exist. Counts below one are rejected explicitly, whatever IsPowerOfTwo makes of zero. The old message blames the power of two, which would now be wrong, so it states the actual limits.

The printed tree would otherwise hide the byes. A semifinal with one waiting captain isn't ready and probably prints the same placeholder as an empty one, and its missing side prints nothing. I add a line such as "Jake (bye)" under the usual left or right prefix. It appears only when the match lies before MaxStage and has no feeder on that side. First-round matches don't meet that condition, so full brackets print exactly as they do now.

One thing still has to be checked outside this code: how the controller moves a winner into the next match. If it goes by the feeder indices or by whether OrderInStage is even, both remain correct here, because a feeder still gets twice its parent's order on the left and one more on the right. If it takes the first empty side, that works too with a bye already seated.

Tests should pin down counts 4 to 16: the number of matches in the list equals the team count, every captain is seated exactly once provided the pool is large enough, and the player sits in a match at MaxStage. Counts of 3, 0 and a negative number should give null. For 6 teams the printed tree should contain two byes, and for 8 none. A check of the indices and orders for 8 teams would guard the existing layout.

@@ -2,8 +2,10 @@
  * Builds and holds a single-player knockout championship as a flat list of ChampionshipMatch
  * objects linked by index. Create checks the team count. The constructor adds the final and the
  * third-place match, CreateBracketsRecursion grows the earlier rounds below the final and collects
- * the first-round matches, and SeedMatches fills those matches with the player's captain and
- * randomly drawn opponents. ToString walks the same links down from the final to print the tree.
+ * the first-round matches and the matches with byes, and SeedMatches fills those matches with the
+ * player's captain and randomly drawn opponents. A bye is a side of a later match that has a
+ * captain from the start and no feeder match. ToString walks the same links down from the final
+ * to print the tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,8 @@
 		/// <summary>
 		/// MaxStage is the index of the first round. For example, 8 teams give log2(8) - 1 = 2, so
 		/// stage 2 holds 4 matches, stage 1 holds the 2 semifinals and stage 0 holds the final.
+		/// Counts between two powers of two get the rounds of the larger one, with fewer matches in
+		/// the first round: 6 teams also give 2, but stage 2 holds only 2 matches.
 		/// </summary>
 		public int MaxStage = -1;
 		public int CurrentStage = -1;
@@ -64,21 +68,28 @@
 			AllMatches.Add(loserFinals);
 
 			// With 2 teams, MaxStage is 0, so the final itself becomes the only first-round match.
-			CurrentStage = MaxStage = (int)Mathf.Log(p_numberOfTeams, 2) - 1; //0-based
-			List<int> leafMatches = new List<int>(); // We'll need this later.
-
-			// Leaves are collected depth-first; for 8 teams, leafMatches ends up as [4, 5, 6, 7].
-			CreateBrackets(winnerFinals, leafMatches);
-			SeedMatches(leafMatches);
+			MaxStage = (int)Mathf.Log(p_numberOfTeams, 2) - 1; //0-based
+			// The cast rounds down, so a count between two powers of two needs one more round.
+			if (!Mathf.IsPowerOfTwo(p_numberOfTeams)) MaxStage++;
+			CurrentStage = MaxStage;
+
+			List<int> leafMatches = new List<int>(); // We'll need these later.
+			List<int> byeMatches = new List<int>();
+
+			// Leaves are collected depth-first; for 8 teams, leafMatches ends up as [4, 5, 6, 7]
+			// and byeMatches stays empty. For 6 teams they are [4, 5] and [2, 3].
+			CreateBrackets(winnerFinals, p_numberOfTeams, leafMatches, byeMatches);
+			SeedMatches(leafMatches, byeMatches);
 		}
 
 		public static SinglePlayerChampionshipModel Create(int p_numberOfTeams, TeamFormation p_playerTeam)
 		{
-			// A count that is not a power of two logs an error and returns null instead of a
-			// model, so callers must check the result.
-			if (!Mathf.IsPowerOfTwo(p_numberOfTeams))
-			{
-				Debug.LogErrorFormat("[SinglePlayerChampionship::Create] Can't create championships with {0} teams (for now). Not a power of two.", p_numberOfTeams);
+			// An unsupported count logs an error and returns null instead of a model, so callers
+			// must check the result. Three teams have a single semifinal, and its loser would have
+			// no opponent in the third place match.
+			if (p_numberOfTeams < 1 || p_numberOfTeams == 3)
+			{
+				Debug.LogErrorFormat("[SinglePlayerChampionship::Create] Can't create championships with {0} teams. The count must be positive, and 3 teams can't fill the third place match.", p_numberOfTeams);
 				return null;
 			}
 
@@ -110,12 +121,13 @@
 			return copy;
 		}
 
-		private void CreateBrackets(ChampionshipMatch p_finals, List<int> p_leafMatches)
-		{
-			CreateBracketsRecursion(p_finals, 0, 1, p_leafMatches);
-		}
-
-		private void CreateBracketsRecursion(ChampionshipMatch p_match, int p_matchIndex, int p_currentStage, List<int> p_leafMatches)
+		private void CreateBrackets(ChampionshipMatch p_finals, int p_numberOfTeams, List<int> p_leafMatches, List<int> p_byeMatches)
+		{
+			CreateBracketsRecursion(p_finals, 0, 1, p_numberOfTeams, p_leafMatches, p_byeMatches);
+		}
+
+		/// p_numberOfTeams is the number of teams that compete in p_match and all the matches below it.
+		private void CreateBracketsRecursion(ChampionshipMatch p_match, int p_matchIndex, int p_currentStage, int p_numberOfTeams, List<int> p_leafMatches, List<int> p_byeMatches)
 		{
 			// Past MaxStage no more feeder matches are made, and this match is recorded as a
 			// first-round match to be seeded.
@@ -125,38 +137,44 @@
 				return;
 			}
 
-			ChampionshipMatch leftMatch = new ChampionshipMatch();
-			leftMatch.ChampionshipStage = p_currentStage;
-			leftMatch.NextMatchIndex = p_matchIndex;
+			// Halving the teams at every match spreads the byes over the whole bracket.
+			int leftTeams = (p_numberOfTeams + 1) / 2;
+			int rightTeams = p_numberOfTeams - leftTeams;
+
+			// A side with a single team has nothing to play for yet. It gets no feeder match, and
+			// its captain is seeded straight into this one.
+			if (leftTeams == 1 || rightTeams == 1) p_byeMatches.Add(p_matchIndex);
+
 			// Order doubles at each stage: the children of order k get 2k and 2k + 1. So stage 1
-			// has orders 0 and 1, and stage 2 has orders 0 to 3, left to right.
-			leftMatch.OrderInStage = 2 * p_match.OrderInStage;
+			// has orders 0 and 1, and stage 2 has orders 0 to 3, left to right. A bye leaves a gap.
+			if (leftTeams > 1) p_match.PrevMatchLeftIndex = AddFeederMatch(p_matchIndex, p_currentStage, 2 * p_match.OrderInStage);
+			if (rightTeams > 1) p_match.PrevMatchRightIndex = AddFeederMatch(p_matchIndex, p_currentStage, 2 * p_match.OrderInStage + 1);
+
+			// The left subtree is built completely before the right one, which gives the
+			// depth-first index order.
+			if (leftTeams > 1) CreateBracketsRecursion(AllMatches[p_match.PrevMatchLeftIndex], p_match.PrevMatchLeftIndex, p_currentStage + 1, leftTeams, p_leafMatches, p_byeMatches);
+			if (rightTeams > 1) CreateBracketsRecursion(AllMatches[p_match.PrevMatchRightIndex], p_match.PrevMatchRightIndex, p_currentStage + 1, rightTeams, p_leafMatches, p_byeMatches);
+		}
+
+		/// Appends a match that feeds the one at p_nextMatchIndex and returns its own index.
+		private int AddFeederMatch(int p_nextMatchIndex, int p_stage, int p_orderInStage)
+		{
+			ChampionshipMatch feederMatch = new ChampionshipMatch();
+			feederMatch.ChampionshipStage = p_stage;
+			feederMatch.NextMatchIndex = p_nextMatchIndex;
+			feederMatch.OrderInStage = p_orderInStage;
 
 			// Children are appended after their parent, so every feeder match has a larger index
 			// than the match it feeds. For 8 teams, the semifinals land at 2 and 3, and the first
 			// round at 4 and 5 (under 2) and 6 and 7 (under 3). The third-place match at index 1
 			// gets no feeders.
-			AllMatches.Add(leftMatch);
-			int leftMatchIndex = AllMatches.Count - 1;
-
-			ChampionshipMatch rightMatch = new ChampionshipMatch();
-			rightMatch.ChampionshipStage = p_currentStage;
-			rightMatch.NextMatchIndex = p_matchIndex;
-			rightMatch.OrderInStage = 2 * p_match.OrderInStage + 1;
-
-			AllMatches.Add(rightMatch);
-			int rightMatchIndex = AllMatches.Count - 1;
-
-			p_match.PrevMatchLeftIndex = leftMatchIndex;
-			p_match.PrevMatchRightIndex = rightMatchIndex;
-
-			// The left subtree is built completely before the right one, which gives the
-			// depth-first index order.
-			CreateBracketsRecursion(leftMatch, leftMatchIndex, p_currentStage + 1, p_leafMatches);
-			CreateBracketsRecursion(rightMatch, rightMatchIndex, p_currentStage + 1, p_leafMatches);
-		}
-
-		private void SeedMatches(List<int> p_leafMatches)
+			AllMatches.Add(feederMatch);
+			return AllMatches.Count - 1;
+		}
+
+		/// The player is only ever placed in a first-round match. Byes always go to opponents, so
+		/// there is a match to play at the stage the championship starts with.
+		private void SeedMatches(List<int> p_leafMatches, List<int> p_byeMatches)
 		{
 			// Random.Range with int bounds excludes the upper bound, so any leaf from 0 to Count -
 			// 1 can take the player.
@@ -187,6 +205,25 @@
 
 				AllMatches[p_leafMatches[i]].LeftTeamCaptain = captainLeft;
 				AllMatches[p_leafMatches[i]].RightTeamCaptain = captainRight;
+			}
+
+			// A side without a feeder match is a bye. With few first-round matches, both sides of
+			// the same match can be byes.
+			for (int i = 0; i < p_byeMatches.Count; i++)
+			{
+				ChampionshipMatch byeMatch = AllMatches[p_byeMatches[i]];
+
+				if (byeMatch.PrevMatchLeftIndex < 0)
+				{
+					byeMatch.LeftTeamCaptain = GetRandomPooledCaptain(captainPool);
+					captainPool.Remove(byeMatch.LeftTeamCaptain);
+				}
+
+				if (byeMatch.PrevMatchRightIndex < 0)
+				{
+					byeMatch.RightTeamCaptain = GetRandomPooledCaptain(captainPool);
+					captainPool.Remove(byeMatch.RightTeamCaptain);
+				}
 			}
 		}
 
@@ -238,7 +275,14 @@
 			// Left feeders print under a " |" prefix and right feeders under " \\", with the
 			// prefix growing at each level. Because printing starts at index 0, the third-place
 			// match is never reached.
+			// Before the last stage index, a missing feeder is a bye, and the captain who has it
+			// is printed in the feeder's place.
+			bool canHaveByes = thisMatch.ChampionshipStage < MaxStage;
+
+			if (canHaveByes && thisMatch.PrevMatchLeftIndex < 0) p_message += p_prefix + " | " + thisMatch.LeftTeamCaptain.ToString() + " (bye)\n";
 			PrintBracketsRecursion(p_prefix + " |", thisMatch.PrevMatchLeftIndex, ref p_message);
+
+			if (canHaveByes && thisMatch.PrevMatchRightIndex < 0) p_message += p_prefix + " \\ " + thisMatch.RightTeamCaptain.ToString() + " (bye)\n";
 			PrintBracketsRecursion(p_prefix + " \\", thisMatch.PrevMatchRightIndex, ref p_message);
 		}
 	}
